A power-up result row shows a stat's current value and its powered-up value, but leaves the player to work out how much changed, and in which direction. Let a row also show the signed difference, coloured by whether the change is an improvement. Some stats are better when they go down, so a row must be able to say so. The difference should appear only alongside the powered-up value, stay hidden when nothing meaningful changed, and follow later value changes. Keep it off by default, leave the row's size alone, and add nothing to saved layouts.

The row holds two raw floats, `_statValue` and `_statPoweredUp`, and each setter does one thing with its number: it stores it and writes a formatted string into its own text child. Nothing relates the two. The only hint that they belong together is that `ShowPoweredUpStat` switches the arrow and the powered-up text on and off as a pair. The player sees two numbers and has to subtract.

With `StatValue` at 100 and `StatPoweredUp` at 125, the present setters produce two separate strings and that is all. The class already has everything needed for the answer, because the exact floats are kept beside the text. The difference can therefore come from the raw values, not from strings that may have been rounded for display.

I want the row itself to do the subtraction, not its callers. A caller could compute a difference and push in a string, but then every screen has to repeat it after each change of either value, and the row could end up showing a difference that no longer matches its numbers. With one private method, `UpdateStatDifference`, called from every setter that affects the result, the order in which a caller assigns the properties does not matter.

Appending the difference to the powered-up string would be shorter, with no extra child. I decide against it because one text child here has one `TextColor`, and the colour is half of the message. It would also change what `tf_statPoweredUp` contains, which is best left as it is. A fifth child, `tf_statDifference`, keeps the two concerns apart.

Colour cannot simply follow the sign. For a stat such as a reload time, going from 8 to 6.5 is good news, and painting it as a loss would mislead. The row cannot know this from the number, and guessing from `_statName` would tie it to particular string keys. So the caller states it through `LowerStatIsBetter`, which is false unless set. The test is compact: the change is an improvement when "the difference is negative" equals "lower is better".

Working the examples through the new lines: 100 to 125 gives a difference of 25, so the text is a plus sign followed by the formatted 25, in `ImprovedColor`. For 8 to 6.5 the difference is -1.5, and the text is a minus sign followed by the formatted 1.5. By default that takes `WorsenedColor`; with `LowerStatIsBetter` set it takes `ImprovedColor`. I format the magnitude and add the sign myself, so nothing depends on how `TextUtilities.FormatNumber` treats negative input.

An unchanged stat should not get a "+0" beside it. Comparing with exactly zero would cover identical floats, but values that come out of a calculation can differ by a sliver that means nothing to a player. I use a small limit, 0.005, and hide anything below it. I choose it on the assumption that the formatter shows at most about two decimals, which its arguments suggest but which should be checked. A real change of 0.01 still passes, even with ordinary float error in small values.

Visibility has three conditions: the option is on, the arrow is visible, and the change is large enough. Using `mc_arrow.Visible` is sound because the `ShowPoweredUpStat` setter assigns the arrow and the powered-up text the same value. That setter now refreshes the difference after both assignments, so hiding the powered-up value hides the difference too. Showing it again brings the difference back without the caller touching the option a second time.

Placement matters more than it first seems. Putting the new text past the right edge would widen the row, and screens that stack or centre rows probably rely on its present size. I place it at X 470 with width 80, right-aligned, so it ends at 550, inside the box of the powered-up text, which starts at 390. The price is that the powered-up number has 80 units before it meets the difference. The smaller font, 20, helps keep the difference itself short, but the widest formatted values should be looked at on screen, as should the vertical fit of the two font sizes.

The order of construction needs some care. The existing comment explains that children go in from right to left so that the name draws on top. By that logic the new child might go in first, but if `AddChild` asks for the bounds, they could be computed before the older children exist. Adding it last avoids that question and leaves the positions of the existing children in the child list alone. It does mean that the comment must now speak of the first four children and account for the fifth.

The neighbouring members are marked `serialize,inspect`. I mark the two new options `inspect` only, and leave the new child field without the attribute. They are presentation choices for the code that fills in the row, and this way no new entries are declared for saved layouts. The consequence is that a value set in an inspector is not declared as saved, so a screen that wants the difference has to switch it on in code. If a layout loader rebuilds the child list instead of using the one made by the constructor, that path still has to be checked.

For existing callers the default matters most. `_showStatDifference` starts false and the constructor sets the new child invisible, so a row that never touches the options shows what it shows now. `StatValue` and `StatPoweredUp` still store the same floats and write the same text before they call the refresh. The extra work with the option off is one subtraction and a visibility assignment. The refresh returns before it formats anything.

A test should build a row, assign 100 and 125, and confirm that the difference child stays hidden until `ShowStatDifference` is set, then reads with a plus sign in the improved colour. It should lower `StatPoweredUp` below 100 and expect a minus sign and the other colour, then set `LowerStatIsBetter` and expect only the colour to change. Equal values must hide the text, and so must turning `ShowPoweredUpStat` off. Turning it back on must restore the text. Finally, the same assignments in a different order should end in the same state, since that is what the shared refresh is for.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of a power-up result: a localized stat name, its current value and, optionally, an
- * arrow with the powered-up value. The constructor creates the four display children. Each public
- * setter then stores its raw value and refreshes the matching child at once. Because of that, a
- * setter used before construction finishes would find no child to update.
+ * arrow with the powered-up value. On request it also shows the signed difference between the two
+ * values, colored by whether the change is an improvement. The constructor creates the five display
+ * children. Each public setter then stores its raw value and refreshes the children that depend on
+ * it at once. Because of that, a setter used before construction finishes would find no child to
+ * update.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -30,6 +32,15 @@
 		private TextBase tf_statPoweredUp;
 		[FastAccess, Properties(Attributes="serialize,inspect")]
 		private BitmapBase mc_arrow;
+		// Changes smaller than this are treated as no change, so float noise never shows as "+0".
+		private const float MinStatDifference = 0.005f;
+		private const uint ImprovedColor = 16768374u;
+		private const uint WorsenedColor = 14703178u;
+		// The difference is a choice of the code that fills the row, so none of its state is marked
+		// for serialization.
+		private bool _showStatDifference;
+		private bool _lowerStatIsBetter;
+		private TextBase tf_statDifference;
 		[FastAccess, Properties(Attributes="serialize,inspect,combobox(options=userInterface.strings)")]
 		public string StatName
 		{
@@ -58,6 +69,7 @@
 				// number, not the displayed one.
 				_statValue = value;
 				tf_statValue.Text = TextUtilities.FormatNumber(_statValue, 4, 2, 1);
+				UpdateStatDifference();
 			}
 		}
 		[FastAccess, Properties(Attributes="serialize,inspect")]
@@ -71,6 +83,7 @@
 			{
 				_statPoweredUp = value;
 				tf_statPoweredUp.Text = TextUtilities.FormatNumber(_statPoweredUp, 4, 2, 1);
+				UpdateStatDifference();
 			}
 		}
 		[FastAccess, Properties(Attributes="serialize,inspect")]
@@ -86,13 +99,43 @@
 			{
 				mc_arrow.Visible = value;
 				tf_statPoweredUp.Visible = value;
+				UpdateStatDifference();
+			}
+		}
+		[FastAccess, Properties(Attributes="inspect")]
+		public bool ShowStatDifference
+		{
+			get
+			{
+				// This is the requested state. The text itself can still be hidden, because the
+				// powered-up value is hidden or the stat did not change.
+				return _showStatDifference;
+			}
+			set
+			{
+				_showStatDifference = value;
+				UpdateStatDifference();
+			}
+		}
+		[FastAccess, Properties(Attributes="inspect")]
+		public bool LowerStatIsBetter
+		{
+			get
+			{
+				return _lowerStatIsBetter;
+			}
+			set
+			{
+				// Only the color of the difference depends on this, never its sign.
+				_lowerStatIsBetter = value;
+				UpdateStatDifference();
 			}
 		}
 
 		public PowerUpResultStatItem()
 		{
-			// Children are added right to left, so the name text is added last and draws on top of
-			// the others.
+			// The first four children are added right to left, so the name text draws on top of the
+			// other three. The difference text comes last and overlaps only the powered-up text.
 			tf_statPoweredUp = new TextBase();
 			tf_statPoweredUp.Name = "tf_statPoweredUp";
 			tf_statPoweredUp.X = 390f;
@@ -125,6 +168,35 @@
 			tf_statName.Align = TextFormatAlign.Center;
 			tf_statName.Width = 195f;
 			AddChild(tf_statName);
+			// The difference uses the right end of the powered-up text's own box, which spans X 390
+			// to 550, so the row needs no more room than before.
+			tf_statDifference = new TextBase();
+			tf_statDifference.Name = "tf_statDifference";
+			tf_statDifference.X = 470f;
+			tf_statDifference.Y = 0f;
+			tf_statDifference.FontSize = 20;
+			tf_statDifference.TextColor = ImprovedColor;
+			tf_statDifference.Align = TextFormatAlign.Right;
+			tf_statDifference.Width = 80f;
+			tf_statDifference.Visible = false;
+			AddChild(tf_statDifference);
+		}
+
+		private void UpdateStatDifference()
+		{
+			float difference = _statPoweredUp - _statValue;
+			bool isLower = difference < 0f;
+			float magnitude = isLower ? -difference : difference;
+			bool isShown = _showStatDifference && mc_arrow.Visible && magnitude >= MinStatDifference;
+			tf_statDifference.Visible = isShown;
+			if (!isShown)
+			{
+				return;
+			}
+			// A drop is an improvement only for stats where lower is better, and a rise only for
+			// the others.
+			tf_statDifference.TextColor = isLower == _lowerStatIsBetter ? ImprovedColor : WorsenedColor;
+			tf_statDifference.Text = (isLower ? "-" : "+") + TextUtilities.FormatNumber(magnitude, 4, 2, 1);
 		}
 
 		public override Rectangle UpdateLocalBounds()
